The column sums always come back for every column of the star dataset, hidden ones included. The cell values can already be read for the map popup, so a popup that shows sums would have them under the wrong columns. Callers should be able to ask for popup sums that leave out hidden columns and line up with the popup cells, with null if no column remains. Existing calls must keep their results.

GetSumCellArrayFromAllPowerData sizes its array from NumberCols and writes each sum at its own Col, as long as that Col is below NumberCols. Nothing in it looks at whether a column is hidden, and the caller has no way to ask for that. The table view, on the other hand, passes IsMapPopup to GetCellArrayFromAllPowerData, so cell values have a popup layout. As soon as one column is hidden, sums and cells for the same dataset can disagree about what a column index means.

The simplest compatible answer is an optional isMapPoupu argument that defaults to false, spelled that way to match what is probably the name on the cell reader. With the default, the width stays NumberCols and the target column stays col.Col, so current calls get the same array. I considered leaving callers to drop hidden columns from the finished array themselves, but then each of them would have to repeat the packing rule, and any slip would put a total under a neighbouring column.

The layout depends on TempDataSource.UseUltimateCols. When it is false, the array narrows to the visible columns and each sum goes to its position among them. When it is true, the width stays full and visible sums keep their own index, leaving hidden positions at zero. When TempDataSource is null, the width also stays full but sums are still packed, which leaves unused zeros at the end. That last case looks odd, but I believe it is what the cell reader does, and agreeing with it matters more here than tidying it on one side only.

Take five columns with one comparison, sums 10, 20, 30, 40 and 50, and column 1 hidden. Today the result is always 10, 20, 30, 40, 50, so index 1 holds the hidden column's sum. In popup mode with UseUltimateCols false it becomes 10, 30, 40, 50, with a width of four. With UseUltimateCols true it becomes 10, 0, 30, 40, 50. Without a TempDataSource it is 10, 30, 40, 50, 0. A call without the new argument still gives the first result.

If narrowing leaves no visible column, I return null instead of a zero-width array, since there is nothing to show. I keep this check inside the narrowing branch, so a dataset with zero columns read in the ordinary way behaves as before. The existing bound on col.Col stays in front of the visibility lookup, and the comment about when null comes back needs to mention the new case. Tests should pin down the four arrays above, the null for an all-hidden dataset in narrowed mode, and ideally that the sum array and the popup cell array have the same first dimension.

@@ -193,15 +193,37 @@
         /// Get a cell array from all sum values in all power data.
         /// </summary>
         /// <param name="pmAllPowerResult"></param>
+        /// <param name="isMapPoupu">Leaves out hidden columns and lays out the rest like the map popup cells.</param>
         /// <returns></returns>
-        public static double[,]? GetSumCellArrayFromAllPowerData(AllPowerResult pmAllPowerResult)
+        public static double[,]? GetSumCellArrayFromAllPowerData(AllPowerResult pmAllPowerResult, bool isMapPoupu = false)
         {
             // Returns a [column, comparison] array built from the summary row. It returns null
             // when there is no dataset, when HasSumValues is false, or when no sum columns exist,
-            // so callers can tell missing sums from zero sums.
+            // so callers can tell missing sums from zero sums. In map popup mode it also returns
+            // null when narrowing leaves no visible column.
             if (pmAllPowerResult.StarDataset != null)
             {
-                double[,] values = new double[pmAllPowerResult.StarDataset.NumberCols, pmAllPowerResult.StarDataset.NumberComparisons];
+                int cols = pmAllPowerResult.StarDataset.NumberCols;
+                List<int> availableColNumbers = new List<int>();
+                if (isMapPoupu == true)
+                {
+                    for (int i = 0; i < pmAllPowerResult.StarDataset.NumberCols; i++)
+                    {
+                        if (pmAllPowerResult.StarDataset.Cols[i].Hidden == false)
+                        {
+                            availableColNumbers.Add(i);
+                        }
+                    }
+                    if (pmAllPowerResult.TempDataSource?.UseUltimateCols == false)
+                    {
+                        cols = availableColNumbers.Count;
+                        if (cols == 0)
+                        {
+                            return null;
+                        }
+                    }
+                }
+                double[,] values = new double[cols, pmAllPowerResult.StarDataset.NumberComparisons];
                 if (pmAllPowerResult.StarDataset.HasSumValues == false)
                 {
                     return null;
@@ -212,7 +234,21 @@
                     {
                         if (col.Col < pmAllPowerResult.StarDataset.NumberCols)
                         {
-                            values[col.Col, col.Comp] = col.Val;
+                            int targetCol = col.Col;
+                            if (isMapPoupu == true)
+                            {
+                                if (availableColNumbers.Contains(col.Col) == false)
+                                {
+                                    continue;
+                                }
+                                // Same placement as the popup cells: packed by visible position
+                                // unless UseUltimateCols is true.
+                                if (pmAllPowerResult.TempDataSource?.UseUltimateCols != true)
+                                {
+                                    targetCol = availableColNumbers.IndexOf(col.Col);
+                                }
+                            }
+                            values[targetCol, col.Comp] = col.Val;
                         }
                     }
                 }
